While a monster is in the EccolapseBack state it runs a countdown to its own death, but the remaining count lives in a private saved timer, so a HUD or effect cannot show the player how close the end is. Other code should be able to ask whether the countdown is running and how many action points remain, and be told when it starts, resumes from a save, moves on, or stops, whether by running out or by leaving the state early. The countdown's length, the death itself and the saved data must stay as they are.

The state keeps its countdown in `_turnTimer`, a private field marked `[Save]`. `OnEnter` sets `APsLeft` to the monster's actual action points plus one, then switches on invulnerability, the eccolapsing flag and the effect view. Those three signals say that something is happening, but none of them says how far along it is. A display that wants to show the number has no public member to read but the debug text from `GetDebugInfo`, and no moment at which to refresh.

What is needed is a readable standing and a notification. I add an `IsCountingDown` property, an `ActionPointsLeft` property and a `CountdownChanged` event without arguments. Passing just the number in the event looks simpler, but then zero would have to mean "over", and I would be relying on the timer never holding zero while it still runs. That depends on how `TurnTimer` decides expiry, which I would have to check. A separate boolean removes the question: a listener hides its display when `IsCountingDown` is false and otherwise prints the count.

`ActionPointsLeft` reads the existing timer while the countdown runs and gives 0 otherwise. I do not keep a second counter, because it could drift from the saved one. `IsCountingDown` carries no `[Save]`, since `OnReturnEnter` can set it again just as it already reapplies the flags and the effect, so the stored format gains nothing. Before the first entry the property answers 0 without touching the timer at all. I write `System.Action` in full, which spares an import for a single use.

Take a monster with 3 actual action points. Today `OnEnter` puts 4 in the timer and nobody outside hears of it. With the change the same 4 is stored, `IsCountingDown` becomes true and the event fires while `ActionPointsLeft` reads 4. The next action point probably takes the timer to 3, and the progress branch, which now only logs "Eccolapse Back is in progress", also raises the event so the display can follow. I report the timer's count as it is, including the extra one, and say so in the property's comment instead of quietly subtracting it.

Now take a state restored with 2 left. At present `OnReturnEnter` reapplies the two flags and the effect and leaves the 2 alone. It still leaves it alone, but listeners are notified with 2 remaining. A display that subscribes only after the restore misses that call, which is why the properties matter as well as the event: it can read the standing when it attaches. The comment in `OnReturnEnter` says only the flags and effect are reapplied, so it has to be reworded.

Stopping needs more care, because there are two ways to get there. When the count runs out, I stop the countdown after the death reason is recorded and before `Health.Value` becomes 0. Listeners then see a finished countdown before any death handling starts, and that handling may well make the state exit. When the state is left early, `OnExit` stops it after clearing the flags and before `base.OnExit()`. Both go through one helper that returns at once if nothing is running, so running out and then exiting produces a single closing notification.

The order around death matters to the rest of the program. `CreatureSystem` compares `ReasonOfDeath` with `HealthInfo.DeathReason.EccolapseBack` when it deals with the quazimorphosis reward, so the reason must still be set before health reaches zero, and it is. The transitions that use `EccolapseBack` as a type argument are unaffected. One cost is that listeners run synchronously, so one that throws on the final notification would prevent the health assignment; I accept that as normal for a C# event, and subscribers should also detach when they are discarded.

Tests should pin down four things: entry with 3 actual action points notifies once with 4 remaining, a restore with 2 left notifies with 2 and does not rearm, an early exit notifies once with `IsCountingDown` false and a count of 0, and running out followed by an exit gives only one closing notification. It is also worth asserting that inside that closing notification the death reason is already set while health has not yet been zeroed.

@@ -17,6 +17,24 @@
         /// </summary>
         [Save] private TurnTimer _turnTimer;
         private Monster _owner;
+
+        /// <summary>
+        /// Raised when the countdown starts, resumes, moves on by an action point or stops. Listeners
+        /// read IsCountingDown and ActionPointsLeft for the new standing.
+        /// </summary>
+        public event System.Action CountdownChanged;
+
+        /// <summary>
+        /// Not saved, since OnReturnEnter sets it again for a restored state.
+        /// </summary>
+        public bool IsCountingDown { get; private set; }
+
+        /// <summary>
+        /// Zero while no countdown is running. Otherwise the timer's own count, which on entry is one
+        /// more than the monster's actual action points.
+        /// </summary>
+        public int ActionPointsLeft => IsCountingDown ? _turnTimer.APsLeft : 0;
+
         public override bool IgnoreStun => true;
 
         public override string Name => "EccolapseBack";
@@ -36,14 +54,17 @@
             _owner.CreatureData.Health.SetInvulnerability(true);
             _owner.CreatureData.IsEccolapsing = true;
             _owner.Creature3dView.InvulnerabilityEffectView.SetActive(true);
+            AnnounceCountdown();
         }
 
         public override void OnReturnEnter()
         {
-            // Only the flags and effect are reapplied here; the countdown keeps its saved value.
+            // The flags and effect are reapplied and listeners are told that the countdown goes on;
+            // the countdown itself keeps its saved value.
             _owner.CreatureData.Health.SetInvulnerability(true);
             _owner.CreatureData.IsEccolapsing = true;
             _owner.Creature3dView.InvulnerabilityEffectView.SetActive(true);
+            AnnounceCountdown();
         }
 
         public override void OnExit()
@@ -51,7 +72,26 @@
             _owner.CreatureData.Health.SetInvulnerability(false);
             _owner.CreatureData.IsEccolapsing = false;
             _owner.Creature3dView.InvulnerabilityEffectView.SetActive(false);
+            StopCountdown();
             base.OnExit();
+        }
+
+        private void AnnounceCountdown()
+        {
+            IsCountingDown = true;
+            CountdownChanged?.Invoke();
+        }
+
+        private void StopCountdown()
+        {
+            // Leaving the state after the countdown ran out must not announce the stop twice.
+            if (!IsCountingDown)
+            {
+                return;
+            }
+
+            IsCountingDown = false;
+            CountdownChanged?.Invoke();
         }
 
         public override string GetDebugInfo()
@@ -72,12 +112,15 @@
                 _owner.CreatureData.Health.SetInvulnerability(false);
                 _owner.CreatureData.IsEccolapsing = false;
                 _owner.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.EccolapseBack;
+                // Listeners hear that the countdown is over before anything reacts to the death.
+                StopCountdown();
                 _owner.CreatureData.Health.Value = 0;
                 _turnLogger.Log(_owner, "Eccolapse Back is done");
             }
             else
             {
                 _turnLogger.Log(_owner, "Eccolapse Back is in progress");
+                CountdownChanged?.Invoke();
             }
 
             // Returns true on both branches, whether the countdown finished or not.
